The global ambient light button misbehaves when more than one qualifying object is on it. If a player and a touchable object both stand on it and one of them steps off, the button releases, the light turns off, and on the next physics step the button presses again and the light turns back on. A qualifying object that is destroyed or disabled while on the button never releases it, so the light stays on with nothing on the pad. The button should stay down while any player or touchable object is on it, and release only when the last one has gone, however it leaves.

Today the button keeps no record of who is standing on it. The only press state is the `isButtonPressed` flag. `_onTriggerStay` sets the flag, plays "on" and calls `OperateControlObjs(true)` the first time a "Player" or "TouchableObj" collider reports a stay. `_onTriggerExit` clears it unconditionally, plays "off" and calls `OperateControlObjs(false)` whenever any qualifying collider leaves. The comment above the exit handler admits this: another collider that is still inside is expected to press the button again on its next stay event.

That re-press is a visible flicker, not a harmless detail. Take a player and a crate tagged "TouchableObj" both on the button, and the player steps off at 3.0 s. With the current lines, the exit handler plays "off" and calls `im_GameManager.TurnAmbientLight(false, false)`. It plays the button sound if the last one was at least 0.5 s earlier. One physics step later, the crate's stay event finds `isButtonPressed` false, so it plays "on" and calls `TurnAmbientLight(true, false)`. The sound is suppressed because only a fraction of a second has passed. The light goes off and on again, and the animation snaps down and back up, even though the button never stopped being weighted.

The second gap runs the other way. Unity raises no trigger exit for a collider that is destroyed, and usually none for one that is deactivated while inside the area. If the crate is the only thing on the button and gets destroyed, no exit arrives and there are no further stay events either. `isButtonPressed` stays true, the animation stays on "on", and the light stays on with the pad empty. Nothing in the current code ever rechecks that state.

The `_onTriggerEnter` handler is also an empty shell. It tests the tags with `gameObject.tag ==` and then does nothing, so pressing always waits for the first stay callback. That works, but it leaves the one event that really marks arrival unused.

The fix is for the button to know its occupants. I keep a `HashSet<Collider>` of the qualifying colliders currently inside `triggerArea`. Enter adds the collider and presses. Stay also adds the collider and presses; the set ignores duplicates and the press is idempotent. Keeping stay covers a collider that was already inside before `KMTriggerCollisionDetector.attach` ran in `Start`, for which no enter would arrive. Exit removes the collider and releases only when the set is empty. The set needs `using System.Collections.Generic;`, which is part of the standard library.

I considered a plain counter incremented on enter and decremented on exit, but a counter cannot tell which colliders are gone. It also drifts whenever an exit is missed or a stay arrives without an enter. With a set I can clean out stale members. I also considered leaving the release in exit and suppressing the flicker with a time window like the sound throttle in `PlayButtonSound`. That would only hide the off/on calls to `GameManager` behind a delay and would still fail on the destroyed-collider case.

Stale members are handled by a pruning step that removes entries which compare equal to null (Unity's overloaded equality reports destroyed objects as null), whose collider is disabled, or whose game object is not active in the hierarchy. Pruning runs in exit before the emptiness check, and in a new `Update` that only does work while the button is pressed. Once the button is up the set is empty, because every press comes from an add and every release happens only on an empty set, so there is nothing to prune. The cost per frame is a walk over a set that in practice holds one or two colliders. With this in place, a destroyed crate is dropped on the next frame and the button releases normally: "off" plays, the sound plays subject to the half-second throttle, and the light turns off.

Pressing and releasing move into two private methods so the sound, flag, animation and `OperateControlObjs` call stay in one place and keep their present order. Both are idempotent. `PressButton` returns if already pressed, which matches the current `if (!isButtonPressed)` guard. `ReleaseButton` returns if not pressed. That is a small behaviour change: today a qualifying exit while the button is up still plays "off", may play the sound and turns the light off. With the guard, a redundant release does nothing, so a late exit cannot switch off a light that was never switched on. Tag checking moves into one helper using `CompareTag`, which gives the same answer as the old `tag ==` test for these two tags.

The comments need rework because the change makes them false. The file header says the button turns off whenever such a collider exits. The comment in the stay handler says stay rather than enter drives the press. The comment in the exit handler describes the release-and-re-press behaviour that is going away. All three get rewritten to describe the occupancy rule. The only outside use places the button and hands its `triggerArea` to a pressing helper; the public field keeps its name and type, so that still compiles and works.

Two more cases need checking. If the same collider reports enter and then stay, the set still holds one entry and the button presses once. If a collider leaves and comes back before another exit, exit removes it, the set may be empty, the button releases, and the return's enter presses again. That is correct, because the pad really was empty for that moment. The sound throttle stays exactly as it is, so with a release at 3.0 s and a re-press at 3.3 s the second sound is still silent.

A test should pin down four things. With two qualifying colliders inside, removing one leaves `isButtonPressed` true and calls `TurnAmbientLight` no further times. Removing the second calls it once with false. Destroying the last collider while inside releases the button within one `Update`. An exit while the button is up plays no animation and makes no light call. A collider with another tag must still be ignored by enter, stay and exit alike.

@@ -1,9 +1,11 @@
 /*
- * A pressure button for the global ambient light. While a "Player" or "TouchableObj" collider
- * stays in the trigger area, it plays the "on" animation and asks GameManager to turn the ambient
- * light on. When such a collider exits, it plays "off" and turns the light off. Button sounds are
- * limited to one every half second.
+ * A pressure button for the global ambient light. It keeps track of every "Player" or
+ * "TouchableObj" collider inside the trigger area. When the first one arrives, it plays the "on"
+ * animation and asks GameManager to turn the ambient light on. Only when the last one has left
+ * (by exiting, being destroyed or being disabled) does it play "off" and turn the light off.
+ * Button sounds are limited to one every half second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using com.syderex.Helper;
@@ -31,6 +33,9 @@
 		private bool isButtonPressed = false;
 		private Animation mAnimation;
 
+		// Qualifying colliders currently inside triggerArea; the button stays down while any remain.
+		private readonly HashSet<Collider> mOccupants = new HashSet<Collider>();
+
 		private GameObject mCurLight;
 
 
@@ -45,49 +50,84 @@
 			KMTriggerCollisionDetector.attach(triggerArea.gameObject, _onTriggerEnter, _onTriggerExit, _onTriggerStay );
 			mAnimation = triggerArea.GetComponent<Animation>();
 		}
+		void Update ()
+		{
+			// A collider that is destroyed or disabled while inside the area never reports an
+			// exit, so drop such colliders here and release the button if nobody is left.
+			if (!isButtonPressed)
+				return;
+
+			PruneOccupants();
+			if (mOccupants.Count == 0)
+				ReleaseButton();
+		}
 		void _onTriggerEnter( GameObject pTriggerObj, UnityEngine.Collider other )
 		{
-			if ((other.gameObject.tag == "Player") || 
-                (other.gameObject.tag == "TouchableObj"))
-			{
+			if (!IsQualifying(other))
+				return;
 
-			}
-
+			mOccupants.Add(other);
+			PressButton();
 		}
 		void _onTriggerStay( GameObject pTriggerObj, UnityEngine.Collider other )
 		{
-			// The stay event, not the enter event, drives the press; isButtonPressed makes the
-			// press happen once even though stay fires on every physics step.
-			if (!other.CompareTag("Player") && !other.CompareTag("TouchableObj"))
+			// Stay also registers the collider, in case it was already inside when the detector
+			// was attached and no enter event was raised for it. Pressing is idempotent.
+			if (!IsQualifying(other))
 				return;
-			
-			// Player is with in this pivot point area!
-			if (!isButtonPressed)
-			{
-                PlayButtonSound();
-				isButtonPressed = true;
-				mAnimation.Play("on");
 
-                OperateControlObjs(true);
-			}
-
+			mOccupants.Add(other);
+			PressButton();
 		}
 		void _onTriggerExit( GameObject pTriggerObj, UnityEngine.Collider other )
 		{
-			// Any qualifying exit releases the button, even if another qualifying collider remains
-			// inside; that collider's next stay event presses the button again.
-			if (!other.CompareTag("Player") && !other.CompareTag("TouchableObj"))
+			// The button is released only when the last qualifying collider has left; while
+			// another one remains inside, the button stays down and the light stays on.
+			if (!IsQualifying(other))
 				return;
 
-            PlayButtonSound();
-            isButtonPressed = false;
-			mAnimation.Play("off");
-
-            OperateControlObjs(false);
+			mOccupants.Remove(other);
+			PruneOccupants();
+			if (mOccupants.Count == 0)
+				ReleaseButton();
 		}
 		#endregion
 
         #region Private Methods
+
+        private bool IsQualifying(Collider other)
+        {
+            return other.CompareTag("Player") || other.CompareTag("TouchableObj");
+        }
+
+        private void PruneOccupants()
+        {
+            mOccupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        }
+
+        private void PressButton()
+        {
+            if (isButtonPressed)
+                return;
+
+            PlayButtonSound();
+            isButtonPressed = true;
+            mAnimation.Play("on");
+
+            OperateControlObjs(true);
+        }
+
+        private void ReleaseButton()
+        {
+            if (!isButtonPressed)
+                return;
+
+            PlayButtonSound();
+            isButtonPressed = false;
+            mAnimation.Play("off");
+
+            OperateControlObjs(false);
+        }
 
         private void OperateControlObjs(bool isOnOff)
         {
